The accompanying-documents picker lists every note from the import or export table in one flat grid, with no way to narrow it. Finding one document, or checking what is already ticked, means scrolling the whole list. Users should be able to type part of a code or name and see only matching rows, limit the list to ticked rows, and clear both again in one click. Narrowing is only a view: ticked rows that are out of sight must still be saved. The window may grow slightly so the list keeps its height. Callers and the saved text format stay unchanged.

The dialog is a checkbox picker: the header comment says that the grid's table is filled from either the import or the export note table, that the rows matching the editor's text are pre-checked, and that saving joins the checked rows. The only control this form adds to panel1 is Grid. Nothing here helps the user get to a row other than looking through the list, and these tables are probably long enough for that to be tedious.

There are two separate searches a user wants to make. The first is to find a document whose code or name is partly known. The second is to review what is ticked before saving, because the pre-checked rows can sit anywhere in the list. A text box answers the first and a checkbox that limits the view to ticked rows answers the second. They combine naturally, so I want both in one strip above the grid, with a button that resets them together.

The central decision is where the narrowing happens. SaveData calls Select with "选择=True" on dS.Tables[0], so it reads the data table and not what the grid displays. If I only set Hidden on the grid's rows, the table keeps every row and every tick, and the saved string stays complete. That makes hiding grid rows the cheapest safe route, and I add a comment beside that Select so nobody later switches it to reading visible rows.

The alternative would be to requery the database with a condition, or to remove rows from the table and put them back. Both would disturb the tick state that lives in those rows, and I would then have to carry the ticks over by hand. A row filter on the table's default view is also tempting, but the grid is bound through the DataSet and a member name, so that view is probably not the one it shows. Hiding rows avoids the question altogether.

Take a list with "[A1]Fee" and "[B2]Tax", both ticked. Today both rows are always on screen and saving gives "[A1]Fee;[B2]Tax". With the filter, typing "tax" leaves only "[B2]Tax" visible, because the comparison ignores case and "[A1]Fee" does not contain that word. Saving at that moment still gives "[A1]Fee;[B2]Tax", since the table still holds both ticks. That second result is the one that matters most.

For matching I split the typed text on spaces and require every word to occur somewhere in the row's 单据类型 text. "a1 fee" then finds "[A1]Fee", although the row has a bracket and not a space between code and name; a plain substring test on the whole input would miss it. I also split on the full-width space, because a Chinese input method easily produces one. Blank input yields no words, so every row passes the text test.

The ticked-only test reads the 选择 cell and compares its text with "True". An unticked row reads "False", and a cell without a value reads as an empty string, so both count as not ticked without a separate case. With only "[B2]Tax" ticked and the box checked, "[A1]Fee" is hidden and "[B2]Tax" remains; typing "fee" as well then leaves an empty list, which is the honest answer to both conditions together.

A tick the user has just made may still be pending in the grid when the filter runs. ApplyFilter therefore calls Grid.UpdateData first, so that the ticked-only view takes the last click into account. Without it, ticking a row and immediately switching to ticked-only could hide the very row that was just chosen, which would look like a lost selection.

I deliberately do not reapply the filter whenever a tick changes. If the ticked-only view dropped a row the instant its box was cleared, a slip of the mouse would make the row vanish with no easy way to undo it. As written, the row stays until the filter text or the checkbox changes next, so the user can tick it again. The price is that the view can briefly show an unticked row, which I think is the better side to err on.

Hiding can also catch the active row. The grid could then keep a current row the user cannot see, and a key press might act on it. After the loop I clear ActiveRow when it has ended up hidden. The loop itself sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid repaints once and is not left frozen if something in the loop throws.

Layout needs some care because panel1 comes from the base form and probably already holds a control docked at the top, which would be why the present code forces Grid to child index 0. Windows Forms docks from the highest index down, so I set the new panel to index 0 and then Grid to index 0, which leaves the panel at index 1. The strip then docks before Grid, under whatever the base form has docked, and Grid fills the remainder.

The strip is 32 units high. To avoid taking that from the list, panel1's height goes from 389 to 421 and the form's client height from 421 to 453, exactly 32 each. I give the strip TabIndex 2 so that it is not placed ahead of the grid in the tab order; which control receives focus first also depends on the base form, so that is worth a look when the dialog is opened.

The clear button empties the text box and unticks the checkbox. Each of those raises its own change event, so the filter may run twice, but every pass computes the visibility of each row from scratch and the final one leaves everything visible. If only one of them was set, only that one triggers a pass. I see no reason to suppress the intermediate run for a picker of this kind.

A test should pin down the behaviour that protects data first: tick two rows, narrow the list so that one is hidden, save, and expect both in the editor's text. After that come the matching rules, with "tax", "a1 fee" and blank input against the two sample rows, and the ticked-only view straight after a fresh tick. Finally, clearing should bring all rows back with their ticks intact. The constructor and ShowForm need no change, so callers open the dialog as they do now.

@@ -3,7 +3,8 @@
  * into the caller's text editor as a semicolon-separated list. The category passed to ShowForm
  * chooses between the import and the export note table. InitForm must fill the grid's table before
  * LoadData pre-checks the rows that match the editor's current text. The save button joins the
- * checked rows and closes the dialog with OK.
+ * checked rows and closes the dialog with OK. The filter strip above the grid only hides rows: it
+ * never changes which rows are checked, and checked rows that are hidden are saved as well.
  */
 using System;
 using Galaxy.Client.NebulaCommon;
@@ -21,6 +22,11 @@
 		#region 窗体设计器生成的代码
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinGrid.UltraGrid Grid;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.CheckBox chkOnlySelected;
+		private System.Windows.Forms.Button btnClearFilter;
 		private System.Data.DataSet dS;
 		private System.Data.DataTable Notes;
 		private System.Data.DataColumn 单据类型;
@@ -86,6 +92,8 @@
 				string _Notes = string.Empty;
 				// With "[A1]Fee" and "[B2]Tax" checked, the result is "[A1]Fee;[B2]Tax". With none
 				// checked, it is an empty string.
+				// The table is read here, not the grid, so checked rows that the filter hides
+				// are included.
 				DataRow[] _DataRows = dS.Tables[0].Select("选择=True");
 				foreach (DataRow dr in _DataRows) {
 					if (_Notes == string.Empty) {
@@ -100,6 +108,55 @@
 				App.ShowError(ex.Message);
 			}
 		}
+		
+		#region 过滤
+		
+		private void ApplyFilter() {
+			// Commits the pending cell edit, so that the last checkbox click is seen by the
+			// "only checked" test.
+			Grid.UpdateData();
+			// The full-width space is what a Chinese input method types.
+			string[] _Words = txtFilter.Text.Split(new char[] {' ','\u3000'}, StringSplitOptions.RemoveEmptyEntries);
+			Grid.BeginUpdate();
+			try {
+				foreach (UltraGridRow _Row in Grid.Rows) {
+					_Row.Hidden = !IsRowWanted(_Row, _Words);
+				}
+				// A hidden row must not stay active, or the keyboard could still change it.
+				if (Grid.ActiveRow != null && Grid.ActiveRow.Hidden) {
+					Grid.ActiveRow = null;
+				}
+			} finally {
+				Grid.EndUpdate();
+			}
+		}
+		
+		private bool IsRowWanted(UltraGridRow _Row, string[] _Words) {
+			if (chkOnlySelected.Checked && _Row.Cells["选择"].Value.ToString() != "True") {
+				return false;
+			}
+			// Every word has to occur, in any order: "a1 fee" finds "[A1]Fee".
+			string _Text = _Row.Cells["单据类型"].Value.ToString();
+			foreach (string _Word in _Words) {
+				if (_Text.IndexOf(_Word, StringComparison.OrdinalIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// A row that is unchecked while only checked rows are shown stays visible until the filter
+		// changes next, so that a wrong click can be taken back.
+		private void Filter_Changed(object sender, EventArgs e) {
+			ApplyFilter();
+		}
+		
+		private void btnClearFilter_Click(object sender, EventArgs e) {
+			// Both assignments raise Filter_Changed when they change something.
+			txtFilter.Text = string.Empty;
+			chkOnlySelected.Checked = false;
+		}
+		#endregion
 		
 		#region 释放资源
 		
@@ -126,7 +183,13 @@
 			this.Notes = new System.Data.DataTable();
 			this.单据类型 = new System.Data.DataColumn();
 			this.选择 = new System.Data.DataColumn();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.chkOnlySelected = new System.Windows.Forms.CheckBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dS)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Notes)).BeginInit();
@@ -134,8 +197,10 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.pnlFilter);
 			this.panel1.Controls.Add(this.Grid);
-			this.panel1.Size = new System.Drawing.Size(399, 389);
+			this.panel1.Size = new System.Drawing.Size(399, 421);
+			this.panel1.Controls.SetChildIndex(this.pnlFilter, 0);
 			this.panel1.Controls.SetChildIndex(this.Grid, 0);
 			// 
 			// Grid
@@ -178,13 +243,61 @@
 			this.选择.ColumnName = "选择";
 			this.选择.DataType = typeof(bool);
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.chkOnlySelected);
+			this.pnlFilter.Controls.Add(this.btnClearFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0,0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(395,32);
+			this.pnlFilter.TabIndex = 2;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(6,9);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "过滤:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48,5);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(150,23);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// chkOnlySelected
+			// 
+			this.chkOnlySelected.AutoSize = true;
+			this.chkOnlySelected.Location = new System.Drawing.Point(206,7);
+			this.chkOnlySelected.Name = "chkOnlySelected";
+			this.chkOnlySelected.TabIndex = 2;
+			this.chkOnlySelected.Text = "仅显示已选";
+			this.chkOnlySelected.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Location = new System.Drawing.Point(325,4);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(62,24);
+			this.btnClearFilter.TabIndex = 3;
+			this.btnClearFilter.Text = "清除";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
 			// frmNote
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F,14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(399,421);
+			this.ClientSize = new System.Drawing.Size(399,453);
 			this.Name = "frmNote";
 			this.Text = "随附单据";
+			this.pnlFilter.ResumeLayout(false);
+			this.pnlFilter.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
